The test driver is meant to answer the program's message boxes and file dialogs from its timer, but it never finds them. It only searches Application.OpenForms, and WinForms message boxes and open/save dialogs are native windows rather than forms. A test that reaches a confirmation or a file prompt therefore hangs, and Messages stays empty. The timer should find these windows on the UI thread and answer them. Messages should hold what each box says, not its caption. An open or save dialog should be cancelled when no file is set to choose.

Right now AnswerDialogs walks Application.OpenForms on every 50 ms tick. Any form whose type name contains "MessageBox" gets its caption added to Messages and its DialogResult set to Answer. Any form whose type name contains "DialogForm" gets a "File name" label looked up, the nearest plain ComboBox filled with FileToChoose, and an Open or Save button pressed. This looks reasonable, but neither branch ever matches. MessageBox.Show calls the Win32 message box, and OpenFileDialog and SaveFileDialog show the common file dialog. Both are native top-level windows of the dialog class "#32770". Neither is a System.Windows.Forms.Form, so neither ever appears in Application.OpenForms.

The result is that any test which drives the program into a prompt blocks inside the call that raised it, such as PerformClick. The modal loop of the box keeps running, and our timer keeps ticking inside it. WM_TIMER is dispatched by any message loop on the thread, and the box's loop is one of them. But every tick sees only FormMain and the program's own forms, and it returns without doing anything. Messages never gets an entry, so a test that counts or reads the prompts it caused cannot work either.

The timer is the part that already works, so I keep it. What has to change is how the windows are found and how they are answered. Because the tick runs on the UI thread, the dialogs we care about are top-level windows of that same thread. EnumThreadWindows with GetCurrentThreadId lists them without touching other processes. I keep only the ones that are visible and of class "#32770". Using FindWindow by caption would depend on the program's texts and on the language of the file dialog. The old code already depended on a "File name" label, which breaks on a Turkish Windows, the likely target for this program. Looking for class names and control IDs avoids all of that.

Two control IDs tell the two kinds apart. The common file dialog keeps its file name box under ID 0x47C, in both the old and the Vista style. A message box puts its text in a static control with ID 0xFFFF. I check for the file name box first, because file dialogs can also contain labels with the generic static ID. A dialog with neither ID is left alone. One known limit remains. Some other kind of native dialog that only has a generic-ID label would be taken for a message box. The program probably opens no such dialog, since the old code did not plan for one either.

I also skip a dialog that is not enabled. That case comes up with a save dialog asking whether to overwrite a file. The question box is owned by the file dialog, which is disabled while the question is open. Both are visible on the same tick. If I answered the disabled file dialog again, I would post another OK to it, and it would raise yet another question. Skipping disabled windows means only the innermost prompt is answered, and the file dialog's turn comes after the question closes.

For a message box, Messages now gets the text of the 0xFFFF static rather than the window caption. The class comment promises that the helper answers message boxes, and what a test wants to check is what the box said. The old f.Text would have been the caption, which is often the same for every prompt of the program. I state this difference in the task, because a caller reading Messages sees different strings.

To press the button, I use the fact that the DialogResult values match the Win32 button IDs: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So (int)Answer is the control ID to press. A box may lack that button. The default Answer is Yes, and many prompts are plain OK boxes. When GetDlgItem finds no such control, I fall back to OK if the box has one and to Cancel otherwise. Without that fallback, the default setting would leave every information box open and the test would hang in exactly the way we are fixing.

The press itself is a posted WM_COMMAND with the button ID in wParam and the button handle in lParam, the same message a real click sends. I post instead of send, so EndDialog does not run inside our own timer callback, and the box closes from its own loop. A posted message is handled before the next WM_TIMER. Timer messages are only made when the queue is empty, so the same box is not answered or recorded twice.

For a file dialog, the name is written into the Edit control under the 0x47C box. I find it with EnumChildWindows and stop at the first window of class "Edit". If there is no Edit below it, I write to the 0x47C control itself, because in some layouts that control is the edit field. Then OK is posted, which the dialog treats like pressing Open or Save. When FileToChoose is null, the old code would have set a null text and pressed Open, leaving the dialog to complain or do nothing useful. Now the dialog is cancelled, which is what a test that never set a file most likely means. I note this on the field, because a caller may rely on it.

Here is one example. A test sets Answer to DialogResult.No, and the program shows a Yes/No box with the text "Silinsin mi?". Under the present lines, OpenForms holds only FormMain and the type name never contains "MessageBox". Nothing happens, and PerformClick never returns. Under the new lines, the tick finds one enabled "#32770" window. It has a 0xFFFF static but no 0x47C box. "Silinsin mi?" goes into Messages, control 7 exists, WM_COMMAND 7 is posted, and MessageBox.Show returns No to the program.

A second example uses the default Answer of Yes against an OK-only box. GetDlgItem for ID 6 returns zero. The code then presses OK if ID 1 is present, and Cancel otherwise. Either way the box closes and its text is recorded. With FileToChoose set to a full path and an open dialog showing, the path goes into the file name Edit and OK is posted. With FileToChoose left null, Cancel is posted instead.

The native declarations are plain user32 and kernel32 imports. GetClassName, GetWindowText and SetWindowText are marked Unicode, so Turkish texts in a message box come back intact. The callbacks are lambdas passed straight into synchronous Enum calls, so nothing has to keep them alive afterwards. EnumChildWindows is only ever called with a handle we already checked to be non-zero, because a zero parent would enumerate the whole desktop. The change needs System.Runtime.InteropServices and System.Text as new imports.

A test of the driver should pin down several things. A Yes/No prompt answered No returns No to the program. An OK box is closed even when Answer is Yes. Messages holds the box text in the order the boxes came. A save dialog with an overwrite question answers the question before the dialog. A file dialog with FileToChoose null is cancelled and not left open.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZallaDex;
 
@@ -13,8 +15,17 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// The text of each message box answered, in the order the boxes came.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The button pressed on a message box; when the box has no such button, its OK or else its Cancel.
+        /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// The name given to an open or save dialog; when it is null the dialog is cancelled.
+        /// </summary>
         public static string FileToChoose;
         private static Timer timer;
 
@@ -130,23 +141,72 @@
             get { return Path.Combine(Application.StartupPath, "scales"); }
         }
 
+        /// <summary>
+        /// Message boxes and file dialogs are native windows, not forms, so they are looked for among
+        /// this thread's top-level dialog windows. A dialog disabled by a prompt of its own waits its turn.
+        /// </summary>
         private static void AnswerDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                string type = f.GetType().FullName;
-                if (type.Contains("MessageBox"))
-                {
-                    Messages.Add(f.Text);
-                    f.DialogResult = Answer;
-                }
-                else if (type.Contains("DialogForm"))
-                {
-                        Label name = All(f).OfType<Label>().First(l => l.Text.StartsWith("File name"));
-                    All(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => Math.Abs(c.Top - name.Top)).First().Text = FileToChoose;
-                    All(f).OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
-                }
+            List<IntPtr> dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+            {
+                if (IsWindowVisible(hwnd) && IsWindowEnabled(hwnd) && ClassOf(hwnd) == DialogClass) dialogs.Add(hwnd);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr dialog in dialogs)
+            {
+                if (GetDlgItem(dialog, FileNameId) != IntPtr.Zero) AnswerFileDialog(dialog);
+                else if (GetDlgItem(dialog, MessageTextId) != IntPtr.Zero) AnswerMessageBox(dialog);
             }
+        }
+
+        private static void AnswerMessageBox(IntPtr box)
+        {
+            Messages.Add(TextOf(GetDlgItem(box, MessageTextId)));
+            int button = (int)Answer;
+            if (GetDlgItem(box, button) == IntPtr.Zero) button = GetDlgItem(box, IdOk) != IntPtr.Zero ? IdOk : IdCancel;
+            PressButton(box, button);
+        }
+
+        private static void AnswerFileDialog(IntPtr dialog)
+        {
+            if (FileToChoose == null)
+            {
+                PressButton(dialog, IdCancel);
+                return;
+            }
+            IntPtr box = GetDlgItem(dialog, FileNameId);
+            IntPtr edit = IntPtr.Zero;
+            EnumChildWindows(box, (hwnd, lParam) =>
+            {
+                if (ClassOf(hwnd) != "Edit") return true;
+                edit = hwnd;
+                return false;
+            }, IntPtr.Zero);
+            SetWindowText(edit == IntPtr.Zero ? box : edit, FileToChoose);
+            PressButton(dialog, IdOk);
+        }
+
+        /// <summary>
+        /// Posts the click of a dialog button, so the dialog closes from its own loop.
+        /// </summary>
+        private static void PressButton(IntPtr dialog, int id)
+        {
+            PostMessage(dialog, WM_COMMAND, (IntPtr)id, GetDlgItem(dialog, id));
+        }
+
+        private static string ClassOf(IntPtr hwnd)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(hwnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string TextOf(IntPtr hwnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+            GetWindowText(hwnd, text, text.Capacity);
+            return text.ToString();
         }
 
         public static IEnumerable<Control> All(Control root)
@@ -222,5 +282,47 @@
         {
             Get<Control>(form, name).Text = text;
         }
+
+        private const string DialogClass = "#32770";
+        private const int FileNameId = 0x47C;
+        private const int MessageTextId = 0xFFFF;
+        private const int IdOk = 1;
+        private const int IdCancel = 2;
+        private const int WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hwnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool SetWindowText(IntPtr hwnd, string text);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam);
     }
 }
